The run tests cover what happens when the hero can pay for something: a skill with enough mana, a stat or item bought with enough gold, a potion bought with enough gems, a chest opened with a key. They barely cover the refusals. Nothing checks that the W skill is refused when the mana left is short of its cost. Nothing checks that the shop keeps gold and gems it refuses, or that an already opened chest leaves a new key alone. A payment taken despite a refusal would pass unnoticed. I want these refusal paths pinned down alongside the paying paths.

The tests in this file drive a real run through host commands and then read the result off labels, captions, bars and player prefs. The spending paths are well covered. The skills test shows a plain skill costing 20 of 50 mana and taking 10 of 30 HP, and a W skill taking the last 30 mana and 15 more HP. The shop test spends 520 of 800 gold on four stats, an armor upgrade and an option, and spends three gems on a potion. The potions test buys a potion for two gems in play. The chest test opens a chest with one key.

Refusals get far less attention. The only refusal of a skill in the skills test is a plain skill at 0 mana. It checks the message and that the bar did not move, but not that the mana label stayed at 0/50. The W skill is never tried with too little mana. Nothing is ever bought in the shop without enough money. The in-game buy prompt is only refused at zero gems, where "no gems, no potion" says nothing about whether the two-gem price is compared correctly. Once the chest is open, nothing presses it again.

These are the cases where a slip is easy to make and hard to see. Checking the cost against the wrong value, taking the payment before checking it, or letting the mana go below zero would each leave every current assertion true. That is why I am adding cases to each area rather than a single catch-all test.

For skills, I extend the existing test after its "Not enough mana!" check. At that point I assert the MP label is still 0/50. Then I press the W skill at 0 mana and check that neither the MP label nor the bar moves. The bar stays at 5/30 there, since the monster is unchanged. I also add a separate test that reaches the short-but-not-empty case. It starts at 50 mana with a default monster at 300, uses the W skill once, and expects 20/50 mana and a bar of 15/30. A second W skill costs 30 against 20 left, so it must be refused with "Not enough mana!" and leave 20/50 and 15/30. Then a plain skill costs exactly the 20 left, giving 0/50 and a bar of 5/30.

Worked through with numbers, the new test runs 50 → 20 → 20 → 0 mana, and the bar runs 1 → 0.5 → 0.5 → 1/6. If the refusal used a "greater than" where "at least" is meant, the final plain skill would fail, because 20 pays for it exactly. If the W skill were not refused, the second step would read −10/50 or 0/30. The 15 and 10 damage figures come from the existing test's own comment. So the new one rests on no number the file does not already state.

For the in-game buy prompt, the potions test currently adds two gems and buys. I put a one-gem attempt first. The hero clicks the HP potion, accepts the prompt and waits 3 s. Then I expect one gem still held, the caption still "0" and the state back at PLAY. After that I add the second gem and run the existing successful buy unchanged. Its closing assertion that the gems are 0 still holds, because 1 + 1 − 2 is 0. I do not assert the message here. The earlier zero-gem refusal already put "Not enough gems!" into the messages, so a Contains check could not tell the two refusals apart.

For the chest, the test already opens it with one key, sees the key label drop to "0" and the used key shown. Right after that I give the hero another key and press the chest again. The key label must read "1", the chest must still report IsOpend, and it must keep the opened texture. The payout check that follows the 3 s wait stays as it is. Its range comment is about a single payout and stays true.

For the shop, I add a refusal at the end of the existing shop test. By then the three gems are spent and the potion count is 2. A second ClickBuyHPPotion must leave {2, 0}, and the gold must still be 580 − 100 − 200. That second check guards against the shop charging gold when gems run short. The escape-to-Pause check that follows still tells us the shop closed into play.

I also add a fresh shop test with too little of everything. A new story game evidently starts with 0 gold, 0 gems, all stats at 0 and a maximum HP of 100. I infer this from the existing tests. The shop test counts its prices down from exactly 800 after adding 800 and reaches 0 gems after adding 3 and spending 3. The fight test equates the gold with a single drop_money. The shop test starts stats at 0 and expects {1, 1, 1, 1} after one click each.

So the fresh test adds 40 gold, which is short of the 50 for the cheapest stat. It clicks all four stat buttons and expects {0, 0, 0, 0}, 40 gold, and an HP label still ending in /100. It records the armor ID and the option sum, then tries the armor upgrade (100) and an option (200). Both must leave the ID, the options and the 40 gold untouched. Finally it adds two gems, one short of the three the shop potion costs, and the potion count and the two gems must stay. The shop must still be shown and the state still SHOP, so a refusal does not throw the player out.

I thought about asserting message texts for gold refusals, but this file never shows the gold refusal message. Guessing it would tie the test to a string I cannot back up. I also thought about checking that the W skill costs nothing when no monster is in front, as the plain skill does. The W skill might well be an area strike, though, so that would be a claim about the game rather than a check of it. I leave it out.

Recording the armor ID and option sum before the attempt is deliberate. The shop test shows 2202 after one upgrade, but the starting ID and the starting option values are not stated anywhere. Comparing against the value read first keeps the test true whatever the defaults are. I do the same for the starting potion count.

One edge in the potions change is that a monster at 300 is alive during the waits. That is already true of the existing 3 s waits there, which also assert a "0" caption. So the new wait adds no new exposure to random drops.

Every existing assertion stays as it was, and no existing call changes its arguments. The new assertions sit only where the state they read is already settled by a preceding Run, as the existing ones do.

@@ -163,6 +163,32 @@
 		Run("call SkillManager.ClickSkill");
 		Assert.Equal(5f / 30, Bar(m), 3);
 		Assert.Contains("Not enough mana!", Messages());
+		// A refused skill spends nothing, and the W skill is refused the same way at 0 mana.
+		Assert.Equal("0/50", Label("MPLabel"));
+		Run("call SkillManager.ClickWSkill");
+		Assert.Equal("0/50", Label("MPLabel"));
+		Assert.Equal(5f / 30, Bar(m), 3);
+		NoErrors();
+	}
+
+	[Fact]
+	public void Skills_TheWSkillIsRefusedWhenTheManaLeftIsBelowItsCost()
+	{
+		Start();
+		MonsterManager m = Spawn(0, 300);
+		Run("call SkillManager.ClickWSkill");
+		// The W skill costs 30 of the 50 mana and takes 15 of 30 HP.
+		Assert.Equal("20/50", Label("MPLabel"));
+		Assert.Equal(15f / 30, Bar(m), 3);
+		// 20 mana is short of a second W skill, so neither the mana nor the bar moves.
+		Run("call SkillManager.ClickWSkill");
+		Assert.Contains("Not enough mana!", Messages());
+		Assert.Equal("20/50", Label("MPLabel"));
+		Assert.Equal(15f / 30, Bar(m), 3);
+		// The 20 left pays exactly for the plain skill, which takes 10 more.
+		Run("call SkillManager.ClickSkill");
+		Assert.Equal("0/50", Label("MPLabel"));
+		Assert.Equal(5f / 30, Bar(m), 3);
 		NoErrors();
 	}
 
@@ -221,7 +247,14 @@
 		Run("wait 3");
 		Assert.Equal("0", Caption("HPPotionButton"));
 		Assert.Equal(GameManager.GameState.PLAY, GM.GetState());
-		Hero.AddGem(2);
+		// One gem is short of the two the potion costs: it is refused, the gem is kept and no
+		// potion drops.
+		Hero.AddGem(1);
+		Run("call CharacterManager.ClickHPPotion", "call GameManager.AcceptBuyPotion", "wait 3");
+		Assert.Equal(1, Hero.GetGem());
+		Assert.Equal("0", Caption("HPPotionButton"));
+		Assert.Equal(GameManager.GameState.PLAY, GM.GetState());
+		Hero.AddGem(1);
 		Run("call CharacterManager.ClickHPPotion", "call GameManager.AcceptBuyPotion", "wait 3");
 		Hidden("BuyPotion");
 		Assert.Equal(0, Hero.GetGem());
@@ -248,6 +281,12 @@
 		Assert.Same(GM.GetTreasureTexure(1), chest.renderer.material.mainTexture);
 		Assert.Equal("0", Label("KeyLabel"));
 		Shown("UsedKey(Clone)");
+		// Pressing the opened chest again with a key in hand neither takes the key nor changes it.
+		Hero.AddKey(1);
+		Run("press Treasure(Clone)");
+		Assert.Equal("1", Label("KeyLabel"));
+		Assert.True(chest.GetComponent<TreasureManager>().IsOpend());
+		Assert.Same(GM.GetTreasureTexure(1), chest.renderer.material.mainTexture);
 		Run("wait 3");
 		// This is the minimum chest payout. For example, a drop_money of 5 gives 8, so the gold
 		// must fall between 8 and 16.
@@ -310,11 +349,44 @@
 		Run("call ShopManager.ClickPotionTab", "call CharacterManager.ClickBuyHPPotion");
 		// The potion count goes from 1 to 2, and all three gems added above are spent.
 		Assert.Equal(new[] { 2, 0 }, new[] { Hero.GetHPPotion(), Hero.GetGem() });
+		// With no gems left a second buy is refused, and no gold is taken instead.
+		Run("call CharacterManager.ClickBuyHPPotion");
+		Assert.Equal(new[] { 2, 0 }, new[] { Hero.GetHPPotion(), Hero.GetGem() });
+		Assert.Equal(580 - 100 - 200, GM.GetHaveGold());
 		// Escape opens Pause only when play has resumed, so this checks the shop closed back into
 		// play.
 		Run("call GameManager.CloseShop", "key escape");
 		Hidden("Shop");
 		Shown("Pause"); // back in play, not game over
+		NoErrors();
+	}
+
+	[Fact]
+	public void Shop_RefusesWhatTheGoldOrGemsCannotPayFor()
+	{
+		NoTips();
+		NewStoryGame();
+		// 40 gold is short of every price paid in the test above: 50 for a stat, 100 for the
+		// armor upgrade and 200 for an option.
+		GM.AddGold(40);
+		Run("call GameManager.OpenShop");
+		Run("call CharacterManager.ClickStrUp", "call CharacterManager.ClickDexUp", "call CharacterManager.ClickIntUp", "call CharacterManager.ClickEndUp");
+		Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { Hero.GetStr(), Hero.GetDex(), Hero.GetInt(), Hero.GetEnd() });
+		Assert.Equal(40, GM.GetHaveGold());
+		Assert.EndsWith("/100", Label("HPLabel"));
+		int armor = Hero.GetArmorID(), options = Hero.armorOption1 + Hero.armorOption2;
+		Run("call ShopManager.ClickItemTab", "call ItemTabManager.SelectArmor", "call ItemTabManager.ClickUp", "call ItemTabManager.AddOption");
+		Assert.Equal(armor, Hero.GetArmorID());
+		Assert.Equal(options, Hero.armorOption1 + Hero.armorOption2);
+		Assert.Equal(40, GM.GetHaveGold());
+		// Two gems are one short of the three the shop potion costs.
+		Hero.AddGem(2);
+		int potions = Hero.GetHPPotion();
+		Run("call ShopManager.ClickPotionTab", "call CharacterManager.ClickBuyHPPotion");
+		Assert.Equal(new[] { potions, 2 }, new[] { Hero.GetHPPotion(), Hero.GetGem() });
+		// The refusals leave the shop open.
+		Shown("Shop");
+		Assert.Equal(GameManager.GameState.SHOP, GM.GetState());
 		NoErrors();
 	}
 
